Bar profile previews are all scaled to fill the same box, so a small profile and one twice its size with the same shape look identical in the preview. Hovering does not help, because the tooltip only repeats the profile name.

Please let users see how large a profile really is when they hover over the shape or its name: width and height, in the profile's own coordinate units, rounded to at most two decimals, below the name. The drawing itself, the visible caption and the vest and ling labels with their tooltips should stay as they are.

The preview draws every profile with Stretch.Uniform inside a 100 by 100 box, and the comment beside it says outright that the units of the coordinates do not affect the preview size. That is right for a tidy set of tiles, but it throws away the one fact that separates two profiles of the same shape: how big they are. The tooltips on the shape and on the name text are both set to barProfileCaption, the translated DisplayName, so hovering yields nothing beyond what the caption says already.

The odd part is that the rendering method already works out what I need. It starts minX, maxX, minY and maxY from the first point and widens them for each later point in the loop, but nothing ever uses the four values. So the extent of the outline is computed each time a path is built and then dropped. The need and half of the answer are in the same place.

I want that calculation in a method of its own, GetProfileOutlineSize, which returns a System.Windows.Size. The alternative is to leave the tracking in the rendering method and hand the numbers out through an out parameter or the path's Tag. That either changes a public signature or hides data in a UI element, and it forces a caller to build a WPF path just to learn a size. With a separate method, the rendering loop does nothing except add segments, and the four unused locals go away instead of living on as a duplicate.

Measuring the points is exact here, not an approximation. The outline consists of straight LineSegments between the points, so no part of it can bulge beyond the smallest and largest coordinates. The preview's scale transform of -1 on both axes flips the shape but does not swap X and Y, so the X extent is the width the user sees and the Y extent is the height. The stroke is a drawing matter and rightly does not count.

For display I prefer the tooltip to another label on the canvas. The canvas already holds a caption, and there can be vest and ling labels on it too, so a further line of text would probably crowd a small tile. The tooltip has room for a second line. I build the text once in a small private helper, and both the shape and the name text use it, so the two cannot drift apart. The vest and ling tooltips format barProfileCaption into their own sentences, so that variable has to keep holding the plain name; I therefore add a separate previewToolTip instead of extending the caption.

Take a rectangle with points (-1, 0), (1, 0), (1, 3.5) and (-1, 3.5), and assume its translated caption is Oval. Today the loop arrives at -1, 1, 0 and 3.5, discards them, and the tooltip reads just Oval. With the new code the size is 2 by 3.5 and the tooltip reads Oval with 2 x 3.5 on the line below, given a culture that writes a decimal point. Double every coordinate and the drawing still fills the box in the same way and today's tooltip is still Oval, whereas the new second line becomes 4 x 7. That difference is the whole point.

The numbers use the format 0.##, so a width of 2.456 appears as 2.46 and a whole number carries no trailing zeros. Formatting follows the current culture, which suits text meant for a person. I leave out a unit: the code speaks only of profile coordinates, and writing millimetres would be a guess. The letter x between the values needs no new translation key, which matters because I cannot add one from here.

With missing or empty points there is nothing to measure, so the size method returns Size.Empty and the helper then gives back the bare caption. The preview probably never gets that far without points, but the method is public and needs a defined answer of its own. It must not be a zero size, because a single point really does measure 0 by 0 and a straight vertical line really has width 0. IsEmpty keeps those cases apart.

Other code sees little of this. GetProfilePathForWPFRendering keeps its signature and yields the same geometry, since the removed comparisons never fed into it. BarProfileConfigurable overrides LoadFinalize and the metadata writer, and neither is involved. Both additions are methods, so XmlSerializer does not pick them up and exported profiles keep their form. What a consumer could notice is the longer ToolTip string on the shape and the name text; I doubt that anything reads it back, but that is worth a quick search.

A test should pin the size for the rectangle above, for the same points in another order, and for an outline whose first point is neither the minimum nor the maximum, since the first point seeds all four bounds. It should also check that one point gives 0 by 0 while no points give an empty size. For the canvas, I would check that the shape and the name share the two-line tooltip, while the visible text is still the plain caption.

@@ -196,6 +196,9 @@
             // The caption uses DisplayName as the translation key, not Name, so a
             // _BarProfileOnLoad override does not change the caption.
             string barProfileCaption = ConfigBase.Translation[this.DisplayName];
+            // Only the tooltips of the shape and of the name carry the size. The visible caption
+            // stays the plain name.
+            string previewToolTip = GetProfilePreviewToolTip(barProfileCaption);
             draggableItem.HorizontalAlignment = HorizontalAlignment.Center;
 
             // A fixed 100 by 100 canvas holds the shape, the name text and the optional side
@@ -203,7 +206,7 @@
             Canvas content = new Canvas();
             if (draggableItem != null)
             {
-                draggableItem.ToolTip = barProfileCaption;
+                draggableItem.ToolTip = previewToolTip;
                 content.Children.Add(draggableItem);
             }
 
@@ -212,7 +215,7 @@
             itemInfoText.TextTrimming = TextTrimming.CharacterEllipsis;
             itemInfoText.Text = barProfileCaption;
             itemInfoText.Foreground = new SolidColorBrush(Config.ColorParams.GetColorWPF("BarProfileName"));
-            itemInfoText.ToolTip = barProfileCaption;
+            itemInfoText.ToolTip = previewToolTip;
             // The width of 90 with ellipsis trimming keeps long names inside the 100-wide canvas.
             itemInfoText.Width = 90;
             itemInfoText.HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -257,6 +260,45 @@
             return content;
         }
 
+        /// <summary>
+        /// Returns the extent of the profile outline, X as the width and Y as the height, in the
+        /// units of the profile coordinates. Missing or empty points give Size.Empty, while a
+        /// single point gives a size of 0 by 0.
+        /// </summary>
+        public System.Windows.Size GetProfileOutlineSize()
+        {
+            if (this.Points == null || this.Points.Count == 0)
+                return System.Windows.Size.Empty;
+
+            double minX = this.Points[0].X, maxX = minX, minY = this.Points[0].Y, maxY = minY;
+
+            for (int i = 1; i < this.Points.Count; i++)
+            {
+                double x = this.Points[i].X, y = this.Points[i].Y;
+
+                if (x < minX) minX = x;
+                if (x > maxX) maxX = x;
+                if (y < minY) minY = y;
+                if (y > maxY) maxY = y;
+            }
+
+            return new System.Windows.Size(maxX - minX, maxY - minY);
+        }
+
+        /// <summary>
+        /// Puts the outline size on a second line below the caption, for example "2 x 3.5", with at
+        /// most two decimals. Without points the caption is returned alone.
+        /// </summary>
+        private string GetProfilePreviewToolTip(string barProfileCaption)
+        {
+            System.Windows.Size outlineSize = GetProfileOutlineSize();
+            if (outlineSize.IsEmpty)
+                return barProfileCaption;
+
+            return barProfileCaption + Environment.NewLine
+                + outlineSize.Width.ToString("0.##") + " x " + outlineSize.Height.ToString("0.##");
+        }
+
         //method which generates a WPF path needed to draw the profile shape
         public System.Windows.Shapes.Path GetProfilePathForWPFRendering()
         {
@@ -287,8 +329,6 @@
             barProfilePath.HorizontalAlignment = HorizontalAlignment.Left;
             barProfilePath.VerticalAlignment = VerticalAlignment.Center;
 
-            double minX = _this.Points[0].X, maxX = minX, minY = _this.Points[0].Y, maxY = minY;
-
             PathFigure pathFigure = new PathFigure();
             // The first point starts the figure, and each later point adds a straight segment to
             // it.
@@ -302,11 +342,6 @@
                 double x = _this.Points[i].X, y = _this.Points[i].Y;
                 ls.Point = new Point(x, y);
 
-                if (x < minX) minX = x;
-                if (x > maxX) maxX = x;
-                if (y < minY) minY = y;
-                if (y > maxY) maxY = y;
-
                 pathSegments.Add(ls);
             }
             pathFigure.Segments = pathSegments;
@@ -322,7 +357,8 @@
             barProfilePath.Height = 100;
 
             // Uniform stretch scales the geometry into the 100 by 100 box while keeping its aspect
-            // ratio, so the units of the profile coordinates do not affect the preview size.
+            // ratio, so the units of the profile coordinates do not affect the preview size. The
+            // real size is available from GetProfileOutlineSize.
             barProfilePath.Stretch = Stretch.Uniform;
             barProfilePath.RenderTransform = new ScaleTransform(-1, -1); //profiles are inverted with X and Y
             // With the origin at the centre, the flip by -1 on both axes acts as a half turn in
